When a toast, banner or user notification is shown while nothing is subscribed to its request event, the hub drops it without a trace. The task returned by Show completes as if the notification had been delivered. This can happen early in startup before the views subscribe, after a view has unsubscribed, or in tests. The application has no way to notice the loss, log it or fall back to another display. The hub should publicly report each notification that no handler received. Delivery when a handler exists, and everything callers see today, must stay the same.

Each SendNotification overload wraps the notification in a NotificationEventArgs and hands it to a private Raise method for its kind. Each Raise method copies the static event to a local. If that local is null, the body is skipped entirely and the returned task is already complete. A comment in the toast path says as much: with no subscriber nothing is shown and the task completes without waiting. The task carries no result, so the sending overload cannot tell a delivered notification from one that went nowhere. As a result, the caller of Show cannot tell either.

Several parts of the program subscribe and unsubscribe at different times. A view model attaches to BannerNotificationRequest and later detaches. The user notification view model does the same for UserNotificationRequest. A navigator attaches to the user and toast events, and several tests add a handler around a single operation and remove it afterwards. Any notification sent outside those windows disappears. For a user notification, which usually asks the user something, that loss is the one most worth knowing about.

I want a single public static event on the hub, NotificationUnhandled. It fires whenever a notification is sent and no handler is subscribed to its kind's request event. Its event args carry the notification itself as an object, so one subscriber can cover all three kinds and check the concrete type if it cares. I give the args their own small sealed class next to the hub, deriving from EventArgs, with a read-only Notification property set through the constructor.

To know whether delivery happened, the three Raise methods return Task<bool> instead of Task. When the handler snapshot is non-null they do exactly what they did before: invoke through InvokeOnUIAsync when System.Mvvm.Current exists, or directly otherwise, then await WaitForHandlers, and finally return true. When the snapshot is null they return false. Each SendNotification overload awaits that result. If it is false, the overload calls a private OnNotificationUnhandled with the notification it was given. That helper follows the file's pattern: copy the event to a local, check for null, and invoke with a null sender, the same as the request events.

I considered other shapes the code suggests. Throwing from SendNotification when nobody listens would be simpler, but it would turn every early or late Show into a failure. The tests that unsubscribe and then carry on would start breaking, so it changes behaviour callers rely on. Returning the bool up through Show would force the notification classes to change their public Show signature from Task to Task<bool>, which reaches outside this file and into every caller. I also thought about three separate unhandled events, one per kind, typed like the request events. That triples the surface for no real gain, because the one thing a subscriber does with an unhandled notification is log it or reroute it. Finally, I raise the event in SendNotification rather than inside the Raise methods because SendNotification holds the notification directly. I do not need to depend on how NotificationEventArgs exposes what it wraps.

Take a test that shows a ToastNotification while ToastNotificationRequest has no subscriber. Today RaiseToastNotificationRequest skips its body, Show completes, and nothing observable happens. With the change, RaiseToastNotificationRequest returns false. SendNotification then calls OnNotificationUnhandled, and a NotificationUnhandled subscriber receives args whose Notification is that very ToastNotification instance. Show completes after the subscriber returns. Now take the same test with an onToast handler attached. The handler runs as before, WaitForHandlers is awaited as before, the Raise method returns true, and NotificationUnhandled is not raised.

Threading needs care. When no request handler exists, the Raise method never reaches an await, so its task is already completed when SendNotification awaits it. The continuation runs synchronously on the calling thread. In the user path it runs there despite the ConfigureAwait(false), because a completed task does not hop. NotificationUnhandled is therefore raised synchronously on the thread that called Show, before the task Show returns completes. It is deliberately not marshalled through InvokeOnUIAsync: the event exists for diagnostics and fallbacks, and a subscriber that touches UI can marshal for itself. The user-path comment about ConfigureAwait(false) stays true, since code after that await may still continue off the caller's context when a handler did run. In that case the unhandled check is skipped anyway.

There are a few edge cases. A handler that is subscribed but chooses not to display anything still counts as handled; the hub only knows whether anyone was listening. If a subscriber detaches on another thread after the snapshot is taken, the notification counts as handled too, consistent with the snapshot logic already in place. An exception thrown by a NotificationUnhandled subscriber propagates out of SendNotification and therefore out of the awaited Show. That matches how exceptions from the request handlers behave when they are invoked directly. The null checks in SendNotification run before anything else, so a null notification still throws ArgumentNullException and never reaches the new event. If NotificationUnhandled itself has no subscribers, the helper does nothing and Show behaves exactly as today.

Several comments have to change. The header describes only the path where handlers exist, so I add a sentence about the no-subscriber case and the synchronous timing. The toast comment that says the task completes without waiting now has to say it completes with false so the sending overload can report the notification. The existing comment that WaitForHandlers is awaited after the handlers run remains accurate. Nothing about the request events' names, types or raising order changes. Every current subscription line keeps compiling and receives the same args at the same point.

Tests should cover four things: NotificationUnhandled fires exactly once with the same instance for each of the three kinds when no request handler is attached; it does not fire when a request handler is attached; it fires again after the request handler is removed; and Show still completes normally when nothing at all is subscribed. A further check can confirm that an exception thrown from a NotificationUnhandled handler surfaces from Show, so that behaviour is pinned rather than accidental.

@@ -5,6 +5,8 @@
  * InvokeOnUIAsync when one exists and directly otherwise, then awaits WaitForHandlers on those
  * args. The notification classes' Show methods reach these internal overloads, and the static type
  * of the notification passed chooses which overload runs.
+ * When a kind has no subscriber, nothing is shown and NotificationUnhandled is raised instead,
+ * synchronously on the calling thread, before the task returned by SendNotification completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,9 @@
 
             // Unlike the toast and banner paths, this await uses ConfigureAwait(false), so the
             // code after it may continue off the caller's context.
-            await RaiseUserNotificationRequest(new NotificationEventArgs<UserNotification>(userNotification)).ConfigureAwait(false);
+            var handled = await RaiseUserNotificationRequest(new NotificationEventArgs<UserNotification>(userNotification)).ConfigureAwait(false);
+            if (!handled)
+                OnNotificationUnhandled(userNotification);
         }
 
         internal static async Task SendNotification(ToastNotification toastNotification)
@@ -31,7 +35,9 @@
             if (toastNotification == null)
                 throw new ArgumentNullException(nameof(toastNotification));
 
-            await RaiseToastNotificationRequest(new NotificationEventArgs<ToastNotification>(toastNotification));
+            var handled = await RaiseToastNotificationRequest(new NotificationEventArgs<ToastNotification>(toastNotification));
+            if (!handled)
+                OnNotificationUnhandled(toastNotification);
         }
 
         internal static async Task SendNotification(BannerNotification bannerNotification)
@@ -39,7 +45,9 @@
             if (bannerNotification == null)
                 throw new ArgumentNullException(nameof(bannerNotification));
 
-            await RaiseBannerNotificationRequest(new NotificationEventArgs<BannerNotification>(bannerNotification));
+            var handled = await RaiseBannerNotificationRequest(new NotificationEventArgs<BannerNotification>(bannerNotification));
+            if (!handled)
+                OnNotificationUnhandled(bannerNotification);
         }
 
         public static event EventHandler<NotificationEventArgs<ToastNotification>> ToastNotificationRequest;
@@ -48,13 +56,24 @@
 
         public static event EventHandler<NotificationEventArgs<BannerNotification>> BannerNotificationRequest;
 
-        private static async Task RaiseToastNotificationRequest(NotificationEventArgs<ToastNotification> args)
+        // Raised when a notification is sent while no handler is subscribed to its kind's request
+        // event, so the application can log it or show it some other way instead of losing it.
+        public static event EventHandler<UnhandledNotificationEventArgs> NotificationUnhandled;
+
+        private static void OnNotificationUnhandled(object notification)
+        {
+            var handler = NotificationUnhandled;
+            if (handler != null)
+                handler(null, new UnhandledNotificationEventArgs(notification));
+        }
+
+        private static async Task<bool> RaiseToastNotificationRequest(NotificationEventArgs<ToastNotification> args)
         {
             // Copied to a local so an unsubscription on another thread between the null check and
             // the call cannot leave a null delegate.
             var handler = ToastNotificationRequest;
-            // With no subscriber nothing is shown, and the returned task completes without
-            // waiting.
+            // With no subscriber nothing is shown, and the returned task completes with false
+            // without waiting, so the sending overload can raise NotificationUnhandled.
             if (handler != null)
             {
                 var current = System.Mvvm.Current;
@@ -66,10 +85,13 @@
                 // Awaited after the handlers are invoked, so a caller awaiting Show also waits for
                 // WaitForHandlers on these same args.
                 await args.WaitForHandlers();
+                return true;
             }
+
+            return false;
         }
 
-        private static async Task RaiseUserNotificationRequest(NotificationEventArgs<UserNotification> args)
+        private static async Task<bool> RaiseUserNotificationRequest(NotificationEventArgs<UserNotification> args)
         {
             var handler = UserNotificationRequest;
             if (handler != null)
@@ -81,10 +103,13 @@
                     handler(null, args);
 
                 await args.WaitForHandlers();
+                return true;
             }
+
+            return false;
         }
 
-        private static async Task RaiseBannerNotificationRequest(NotificationEventArgs<BannerNotification> args)
+        private static async Task<bool> RaiseBannerNotificationRequest(NotificationEventArgs<BannerNotification> args)
         {
             var handler = BannerNotificationRequest;
             if (handler != null)
@@ -96,7 +121,20 @@
                     handler(null, args);
 
                 await args.WaitForHandlers();
+                return true;
             }
+
+            return false;
         }
     }
+
+    public sealed class UnhandledNotificationEventArgs : EventArgs
+    {
+        public UnhandledNotificationEventArgs(object notification)
+        {
+            Notification = notification;
+        }
+
+        public object Notification { get; }
+    }
 }
